On the swap screen, tapping a player who cannot take the place often does nothing at all. Only the overseas limit is explained; a player who is not owned, who already plays, or who is the very one being swapped is refused in silence, and so is any choice once the outgoing player is no longer in the eleven. The user cannot tell a refusal from a missed tap. Each refused swap should say on screen why it was refused, in the same manner as the overseas message. Which swaps are allowed, and the overseas wording, must stay as they are.

SwapIn has two guards before it touches the eleven. The first joins three conditions with "or": the outgoing player is not in the eleven, the chosen player is not owned, or the chosen player is already in the eleven. If any holds, it returns false and does nothing else. The second guard handles the overseas limit, and that one calls showTextAnim before returning false. So one kind of refusal is explained and the others look exactly like a tap that did not register.

The return value does not rescue this. The tile classes for substitutes and for the team management list both call SwapIn(m_id) as a bare statement and drop the result, so false reaches nobody. I could make the tiles react to it, but a bool carries no reason, and two callers would each have to work out the cause again. The rules live in this state and it already knows how to show a text, so the explanation belongs here.

The cause is the joined condition: by the time the method returns, it no longer knows which part failed. I want one private method that goes through the rules in order and gives back the text for the first one broken, or null when the swap may go ahead. SwapIn then has a single refusal branch that shows the text and returns false. Leaving the overseas guard separate would mean a second showTextAnim call with the same position, duration and size values, and those would be free to drift apart. Moving that rule into the same method keeps a single call.

Order matters, since several rules can fail at once. The outgoing player comes first, because if he is not in the eleven no choice can succeed and a remark about the chosen player would mislead. Next comes the case where the chosen player is the outgoing one. Today that falls under "already in the eleven", which is true but unhelpful, so it deserves its own words. Ownership and membership follow, and the overseas limit stays last, as now.

The set of refused swaps must not move. The only extra comparison is the chosen id against the outgoing id, and it is reached only when the outgoing player is in the eleven. In that case the chosen player is in the eleven too, so the present first guard refuses him already. The overseas test keeps its three parts, including the exemption when the outgoing player is himself overseas, and it still compares with "greater than or equal" against MAX_OVERSEAS_IN_ELEVEN.

Take an outgoing player with id 7 who is in the eleven, and a tap on id 7. Under the present lines the first guard is true, the method returns false and the screen shows nothing. Under the new ones it still returns false, but the text reads "THIS PLAYER IS THE ONE BEING SWAPPED". Now take a tap on id 12, who is not owned and is overseas. At present that is also silent, because the first guard returns before the overseas one is reached. Afterwards the text is "YOU DO NOT OWN THIS PLAYER", and the overseas limit is not mentioned, which is right because ownership is the first obstacle.

The new texts go through the same call with the same placement, 1.5f and 57 as the overseas message. I keep them short and in capitals to match it, so they should probably fit wherever that one fits; this still has to be checked on a narrow display. Repeated taps on a refused player will now call showTextAnim each time, which already happens with the overseas refusal. The comment on SwapIn should also say that a refusal is explained.

Tests should pin one case per rule, checking both the false result and the exact text, and that neither player's place in the eleven changes. Two mixed cases are worth having: an unowned overseas player with the limit reached, and an outgoing player who has left the eleven combined with an unowned choice. An overseas player replacing another overseas player at the limit must still succeed with no refusal text.

@@ -4,6 +4,11 @@
 /// </summary>
 public class CSwapPlayerState : CGameState
 {
+    private const string OUT_NOT_IN_ELEVEN_TEXT = "THE SWAPPED PLAYER IS NOT IN THE ELEVEN";
+    private const string SAME_PLAYER_TEXT = "THIS PLAYER IS THE ONE BEING SWAPPED";
+    private const string NOT_OWNED_TEXT = "YOU DO NOT OWN THIS PLAYER";
+    private const string ALREADY_IN_ELEVEN_TEXT = "THIS PLAYER IS ALREADY IN THE ELEVEN";
+
     public override void Initialize()
     {
         base.Initialize();
@@ -33,19 +38,17 @@
     /// <summary>
     /// The substitute takes the swapped player's place in the eleven, unless he is not an owned
     /// substitute or would make the eleven hold more overseas players than allowed. Done, the
-    /// team strength is worked out again and the screen goes back.
+    /// team strength is worked out again and the screen goes back. Refused, a text on the screen
+    /// says why and nothing changes.
     /// </summary>
     public bool SwapIn(int a_iPlayerID)
     {
         CGameFSM l_fsm = GameFSM;
         int l_iOut = l_fsm.SwapPlayerID;
-        if (!CGameSettings.GetPlayerPartofEleven(l_iOut) || !CGameSettings.GetPlayerOwn(a_iPlayerID) || CGameSettings.GetPlayerPartofEleven(a_iPlayerID))
+        string l_strRefusal = GetRefusalText(l_fsm, l_iOut, a_iPlayerID);
+        if (l_strRefusal != null)
         {
-            return false;
-        }
-        if (l_fsm.IsPlayerOverSeas(a_iPlayerID) && !l_fsm.IsPlayerOverSeas(l_iOut) && CountOverseasInEleven(l_fsm) >= CGameFSM.MAX_OVERSEAS_IN_ELEVEN)
-        {
-            l_fsm.showTextAnim("CAN'T SELECT MORE THAN " + CGameFSM.MAX_OVERSEAS_IN_ELEVEN + " OVERSEAS PLAYERS", UnityEngine.Vector3.zero, new UnityEngine.Vector3(0, 175, 0), 1.5f, 57);
+            l_fsm.showTextAnim(l_strRefusal, UnityEngine.Vector3.zero, new UnityEngine.Vector3(0, 175, 0), 1.5f, 57);
             return false;
         }
         CGameSettings.SetPlayerPartofEleven(l_iOut, false);
@@ -54,6 +57,34 @@
         CGameSettings.SetTeamOverallValue();
         l_fsm.OnSwapBackClick();
         return true;
+    }
+
+    /// <summary>
+    /// Why the one player can't take the other's place, as shown to the user; null when he can.
+    /// </summary>
+    private static string GetRefusalText(CGameFSM a_fsm, int a_iOut, int a_iIn)
+    {
+        if (!CGameSettings.GetPlayerPartofEleven(a_iOut))
+        {
+            return OUT_NOT_IN_ELEVEN_TEXT;
+        }
+        if (a_iIn == a_iOut)
+        {
+            return SAME_PLAYER_TEXT;
+        }
+        if (!CGameSettings.GetPlayerOwn(a_iIn))
+        {
+            return NOT_OWNED_TEXT;
+        }
+        if (CGameSettings.GetPlayerPartofEleven(a_iIn))
+        {
+            return ALREADY_IN_ELEVEN_TEXT;
+        }
+        if (a_fsm.IsPlayerOverSeas(a_iIn) && !a_fsm.IsPlayerOverSeas(a_iOut) && CountOverseasInEleven(a_fsm) >= CGameFSM.MAX_OVERSEAS_IN_ELEVEN)
+        {
+            return "CAN'T SELECT MORE THAN " + CGameFSM.MAX_OVERSEAS_IN_ELEVEN + " OVERSEAS PLAYERS";
+        }
+        return null;
     }
 
     private static int CountOverseasInEleven(CGameFSM a_fsm)
